The four integer column properties on SubscriptionTeamMemberShip each spell out the same compare, notify, store, notify sequence, and the two key properties also repeat the same refusal check. Only one of those two explains why the check exists. Any correction to this sequence has to be made four times, and a slip in one copy would quietly upset change tracking for that column. Please have the sequence and the key rule each stated once, with the explanation covering both keys. Property names, events, their order and the exception must stay exactly as they are.

The setters for ID, ActiveDirectoryObjectID, SubscriptionUserID and Options all do one job. Each compares the stored integer with the incoming one, and when they differ it calls SendPropertyChanging, stores the value and calls SendPropertyChanged with its own name. ID and Options are identical apart from the field and the name. The two key setters add one step in the middle, which throws ForeignKeyReferenceAlreadyHasValueException when the matching reference already reports HasLoadedOrAssignedValue.

Nothing is wrong with the results today. The weakness is that the order of those steps is a rule, and it is written four times. The changing event has to come before the store so that a listener can still read the old value, and the refusal has to come before the changing event so that a rejected key announces nothing. A copy that drifted on either point would compile without complaint. Of the two key setters, only the ActiveDirectoryObjectID one has the reason for the refusal written in it, so someone who opens SubscriptionUserID finds the same throw with no explanation beside it.

I want two private methods. SetColumn takes the field by reference, the new value and the property name, and holds the compare, notify, store, notify sequence. SetForeignKey takes the same arguments plus a bool saying whether the matching reference is loaded or assigned. It throws if the value differs and that bool is true, and otherwise hands over to SetColumn. Each setter then becomes a single call, and the comment about the key rule moves onto SetForeignKey, worded for either key.

A single method with the bool for all four columns would also work, but ID and Options have no reference, and passing a constant false there would make a reader wonder what it refers to. Two methods keep the plain columns plain. They also make it visible at the call site which columns are keys.

I pass the result of HasLoadedOrAssignedValue and not the reference itself. The two references point at different entity types, so handing them over would need a generic method for the sake of one boolean. The cost is that the property is now read on every key assignment, where today it is read only after the values turn out to differ. It is a state query on the reference and does not fetch the entity, so reading it slightly more often has no effect a caller could notice. A delegate would keep the read lazy, but it would add an allocation and more noise than the duplication it replaces.

The property names stay as string literals at each call. Having the compiler supply the caller's name would shorten the calls a little, but it depends on a newer language and framework level, and I have not checked which one this project targets. The literals are the same ones passed to SendPropertyChanged now, so listeners get the same names.

Passing the field by reference matters for more than convenience. The store must happen on the object's own field between the two notifications, so that a handler for the changing event sees the old value and a handler for the changed event sees the new one. With a ref parameter the assignment inside SetColumn writes straight to the field, so both views hold. The mapping attributes name the storage fields directly, and since those fields keep their names, the mapping is untouched.

Take Options holding 0. Assigning 0 raises nothing and stores nothing under the present lines, and SetColumn skips its body in the same way. Assigning 3 raises the changing event with 0 still stored, then stores 3, then raises the changed event for "Options", both now and afterwards. Now take ActiveDirectoryObjectID at 5 with its reference loaded. Assigning 5 does nothing in either form. Assigning 6 throws before any event and leaves 5 in place, because SetForeignKey makes its test before SetColumn is reached.

The membership code in ActiveDirectoryDataManager creates a row by setting ActiveDirectoryObjectID, SubscriptionUserID and Options to 0 in an object initializer, then queues it for insert. On a fresh object neither reference has been loaded or assigned, so the refusal does not apply, and both keys are stored as they are today. Setting Options to 0 there matches the initial value and stays silent. The properties keep their names, types and accessibility, so that code compiles unchanged.

A test should pin the sequence for all four properties: one changing event with the old value still readable, then one changed event with the right name and the new value readable, and no events for an equal value. For both keys it should also assign a reference first, then check that the same key is accepted silently and that a different key throws, raises no event and leaves the key alone. The check on the names is the most useful one, since a wrong literal or a wrong field in one of the four calls is the likeliest mistake in this kind of change.

@@ -58,12 +58,7 @@
 			}
 			set
 			{
-				if ((this._ID != value))
-				{
-					this.SendPropertyChanging();
-					this._ID = value;
-					this.SendPropertyChanged("ID");
-				}
+				this.SetColumn(ref this._ID, value, "ID");
 			}
 		}
 
@@ -77,19 +72,7 @@
 			}
 			set
 			{
-				if ((this._ActiveDirectoryObjectID != value))
-				{
-					// Once the reference has been read or set, the key may change only through the
-					// ActiveDirectoryObject property. For example, with the reference loaded and
-					// the key at 5, assigning 5 is a no-op, but assigning 6 throws.
-					if (this._ActiveDirectoryObject.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._ActiveDirectoryObjectID = value;
-					this.SendPropertyChanged("ActiveDirectoryObjectID");
-				}
+				this.SetForeignKey(ref this._ActiveDirectoryObjectID, value, this._ActiveDirectoryObject.HasLoadedOrAssignedValue, "ActiveDirectoryObjectID");
 			}
 		}
 
@@ -103,16 +86,7 @@
 			}
 			set
 			{
-				if ((this._SubscriptionUserID != value))
-				{
-					if (this._SubscriptionUser.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._SubscriptionUserID = value;
-					this.SendPropertyChanged("SubscriptionUserID");
-				}
+				this.SetForeignKey(ref this._SubscriptionUserID, value, this._SubscriptionUser.HasLoadedOrAssignedValue, "SubscriptionUserID");
 			}
 		}
 
@@ -126,12 +100,7 @@
 			}
 			set
 			{
-				if ((this._Options != value))
-				{
-					this.SendPropertyChanging();
-					this._Options = value;
-					this.SendPropertyChanged("Options");
-				}
+				this.SetColumn(ref this._Options, value, "Options");
 			}
 		}
 
@@ -241,6 +210,34 @@
 		}
 
 		/// <summary>
+		/// Stores a differing column value between the two change events. An equal value raises
+		/// nothing.
+		/// </summary>
+		private void SetColumn(ref int field, int value, String propertyName)
+		{
+			if ((field != value))
+			{
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Once the matching reference is loaded or assigned, the key may change only through the
+		/// association property. For example, with the reference loaded and the key at 5, assigning
+		/// 5 is a no-op, but assigning 6 throws before any event is raised.
+		/// </summary>
+		private void SetForeignKey(ref int field, int value, bool referenceHasValue, String propertyName)
+		{
+			if ((field != value) && referenceHasValue)
+			{
+				throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+			}
+			this.SetColumn(ref field, value, propertyName);
+		}
+
+		/// <summary>
 		/// Runs from the constructor and again before deserialization, because
 		/// DataContractSerializer does not call constructors.
 		/// </summary>
